The file system connector contract is one flat interface that mixes directory lookups, directory changes, document reading, document changes, check out, and user and display settings. A component that only browses documents must depend on deletion and check in too, and a test double has to supply all of it. Split the contract by role so that code can depend on only the part it uses. The existing connector must still offer every operation with unchanged signatures, so current callers compile as before; only implementations that qualify members explicitly with the connector's name may need adjusting. The general remark about Results, now on document deletion, should describe the whole contract.

IBradefenFileSystemConnector declares everything itself. It opens with a Directory region, goes on to a Document region, and then continues with members that belong to no region at all: GetAccountUiSettingsAsync, AddNewDocumentVersion, the check out operations, GetLoggedInUser, the file preview setting and CreateIndexesForDocument. The regions fold nicely in an editor, but they mean nothing to the compiler. Whoever takes this interface as a dependency takes all of it.

That is the real cost. Something that only lists the documents of a directory needs GetDocumentsByDirectory and perhaps GetSubDirectoriesAsync. Today it can only ask for the type that also carries DeleteDirectory, DeleteDocumentAsync and CheckInDocument. Its constructor says nothing about how little it does, and a hand-written stub for its tests has to supply a body for each unrelated member.

The order of the members shows the same problem. GetAccountUiSettingsAsync sits directly between the document listings and AddNewDocumentVersion, and CreateIndexesForDocument comes after SaveShowFilePreviews although it takes a documentI3D. The summary on DeleteDocumentAsync does not describe deletion at all; it states that every operation returns a Result. That is a rule for the whole contract, and a reader finds it only when looking up one method.

I want the roles to be types. Six fit the members as they stand: IFileSystemDirectoryReader and IFileSystemDirectoryEditor, IFileSystemDocumentReader and IFileSystemDocumentEditor, IFileSystemDocumentCheckOut, and IFileSystemUserContext. IBradefenFileSystemConnector then inherits all six and has an empty body. It keeps its name and its place as the full contract, so it remains the right dependency for code that really uses everything.

BradefenFileSystemViewModel is such code. It calls directory, document, check out and user operations through its _connector field, so it keeps the combined type. IEmployeeManagementConnector extends IBradefenFileSystemConnector and therefore receives the six roles transitively, with no change on its side. Neither has to know that the members now come from base interfaces, because member lookup on an interface type includes its bases.

I considered a coarser cut that simply turns the two regions into two interfaces and leaves the remainder in place. That is less work, but it does not help the most obvious narrow consumer, the one that only reads. It would still hold DeleteDirectory and DeleteDocumentAsync. Separating lookups from changes is what makes the narrow dependency worth asking for, and the directory members already fall in that order, with GetSubDirectoriesAsync as the last lookup before UpdateDirectoryName.

I also considered letting the editor roles inherit the reader roles. An editor often needs to read first, but that would quietly widen every editing dependency again. A class that needs both can take both, or take the combined connector. Keeping the roles flat also means each operation is declared in exactly one place, so there is no diamond to think about and no ambiguous call on the combined type.

A few members have to move to land in the right role. GetDocumentsByDirectory and GetDocumentsFromDirectoryAsync join GetDelphiDocuments among the document lookups. AddNewDocumentVersion stays with the document changes, and CreateIndexesForDocument joins it there, since it makes the server index a document. GetAccountUiSettingsAsync goes to the user role beside GetLoggedInUser, GetEmployeeByI3D and the preview setting. The check out operations are already next to each other and simply get their own interface. The regions go, because the interface boundaries now do their job.

Take the listing as an example. With a directory I3D of 7, GetDocumentsByDirectory(7) on an IBradefenFileSystemConnector today yields a Task<Result<IList<DocumentDTO>>>. With the split, the same expression on the same type binds to the member inherited from IFileSystemDocumentReader and yields the same task type. On a variable typed as IFileSystemDocumentReader it also compiles, whereas DeleteDocumentAsync(7) on that variable does not. Today there is no type that draws that line.

The user role gives a second example. A component that only needs the account's settings and the logged in user currently has to be handed an object that can also delete documents. Under the new shape it asks for IFileSystemUserContext, which has five members: GetLoggedInUser, GetEmployeeByI3D, GetShowFilePreviews, SaveShowFilePreviews and GetAccountUiSettingsAsync. A stub for it has five bodies to write, and any existing connector implementation can be passed in directly, since it implements the combined type.

Implementations need some thought. A class that implements the connector with ordinary public methods satisfies the inherited members without any change. A class that writes an explicit implementation, qualified with IBradefenFileSystemConnector, would stop compiling, because such a qualifier has to name the interface that declares the member. Public methods are probably what the connectors use, but that still has to be checked. If one does qualify its members, the fix is to change the qualifier, not the body.

There are two smaller edges. Reflection over typeof(IBradefenFileSystemConnector).GetMethods() does not return members of base interfaces, so anything that builds a proxy in that way would see an empty interface; I think that is unlikely here, but it deserves a search. Assemblies compiled against the old shape also have to be rebuilt, since the declaring type of each member changes. Building the solution as a whole covers that.

The comments move with the members they describe. The remark about Results goes into the remarks of the combined connector, where it is true of everything below it, along with a hint to ask for a role when only part is needed. DeleteDocumentAsync then gets a summary that says what it does. Parameter names and return types all stay as they are, so named arguments such as status: 1 in the call to CreateDirectory keep working.

There is no runtime behaviour to test in an interface, so the compiler does most of the checking: the view model and the employee management connector have to build untouched. One useful test would pass a stub of IFileSystemDocumentReader alone to a small consumer, which proves that the narrow dependency is usable. Another could assert that IBradefenFileSystemConnector is assignable to each of the six roles, so that nobody later drops one from the list without noticing.

@@ -13,10 +13,26 @@
     /// <summary>
     /// Defines the methods supported by <see cref="BradefenFileSystemViewModel"/>
     /// </summary>
-    public interface IBradefenFileSystemConnector
+    /// <remarks>
+    /// Combines the roles declared below and adds no member of its own. Code that needs only some
+    /// of the operations should depend on the matching role instead.
+    /// Every operation returns a Result, so failures arrive as values rather than exceptions.
+    /// </remarks>
+    public interface IBradefenFileSystemConnector :
+        IFileSystemDirectoryReader,
+        IFileSystemDirectoryEditor,
+        IFileSystemDocumentReader,
+        IFileSystemDocumentEditor,
+        IFileSystemDocumentCheckOut,
+        IFileSystemUserContext
     {
-        #region Directory
+    }
 
+    /// <summary>
+    /// Looks up directories without changing them.
+    /// </summary>
+    public interface IFileSystemDirectoryReader
+    {
         /// <summary>
         /// Gets the root directory from the central connector.
         /// </summary>
@@ -39,7 +55,13 @@
         /// <param name="directoryI3D">The I3D of the directory</param>
         /// <returns>A list with all sub directories</returns>
         Task<Result<IList<DirectoryDTO>>> GetSubDirectoriesAsync(int directoryI3D);
+    }
 
+    /// <summary>
+    /// Creates, renames and deletes directories.
+    /// </summary>
+    public interface IFileSystemDirectoryEditor
+    {
         /// <summary>
         /// Updates the name of a directory with a central request.
         /// </summary>
@@ -59,11 +81,13 @@
         /// </summary>
         /// <param name="directoryI3D">The directory to delete</param>
         Task<Result> DeleteDirectory(int directoryI3D);
+    }
 
-        #endregion
-
-        #region Document
-
+    /// <summary>
+    /// Reads documents and lists the documents of a directory.
+    /// </summary>
+    public interface IFileSystemDocumentReader
+    {
         /// <summary>
         /// Gets a file from the central connector.
         /// </summary>
@@ -76,6 +100,21 @@
         /// </summary>
         Task<Result<IList<DocPagesDTO>>> GetDelphiDocuments(int documentI3D);
 
+        Task<Result<IList<DocumentDTO>>> GetDocumentsByDirectory(int directoryI3D);
+
+        /// <summary>
+        /// Gets all files in a folder from the central connector.
+        /// </summary>
+        /// <param name="directoryID">Das Verzeichnis</param>
+        /// <returns>The valid document for the directory</returns>
+        Task<Result<IList<DocumentDTO>>> GetDocumentsFromDirectoryAsync(int directoryID);
+    }
+
+    /// <summary>
+    /// Adds, renames, deletes, versions and indexes documents.
+    /// </summary>
+    public interface IFileSystemDocumentEditor
+    {
         /// <summary>
         /// Loads a file from a central connection from the pking desk and attaches it to a directory.
         /// </summary>
@@ -92,27 +131,25 @@
             BradefenObjectKindNumeric fileObjectKind = BradefenObjectKindNumeric.Unknown);
 
         /// <summary>
-        /// Every operation returns a Result, so failures arrive as values rather than exceptions.
+        /// Deletes the document with the given I3D.
         /// </summary>
         Task<Result> DeleteDocumentAsync(int documentI3D);
 
         Task<Result<DocumentDTO>> RenameDocumentAsync(int documentI3D, string newName);
 
-        Task<Result<IList<DocumentDTO>>> GetDocumentsByDirectory(int directoryI3D);
+        Task<Result> AddNewDocumentVersion(int documentI3D, byte[] fileData);
 
         /// <summary>
-        /// Gets all files in a folder from the central connector.
+        /// The returned int comes from the server's indexing of the document.
         /// </summary>
-        /// <param name="directoryID">Das Verzeichnis</param>
-        /// <returns>The valid document for the directory</returns>
-        Task<Result<IList<DocumentDTO>>> GetDocumentsFromDirectoryAsync(int directoryID);
+        Task<Result<int>> CreateIndexesForDocument(int documentI3D);
+    }
 
-        #endregion
-
-        Task<Result<AccountUiSettings>> GetAccountUiSettingsAsync();
-
-        Task<Result> AddNewDocumentVersion(int documentI3D, byte[] fileData);
-
+    /// <summary>
+    /// Checks documents out for editing on a workstation and back in again.
+    /// </summary>
+    public interface IFileSystemDocumentCheckOut
+    {
         /// <summary>
         /// Locks the document for one workstation and local path until CheckInDocument or
         /// UndoCheckOut releases it.
@@ -125,7 +162,13 @@
         Task<Result> CheckInDocument(int documentI3D, byte[] fileData);
 
         Task<Result> UndoCheckOut(int documentI3D);
+    }
 
+    /// <summary>
+    /// Provides the logged in user, employees and the display settings.
+    /// </summary>
+    public interface IFileSystemUserContext
+    {
         Task<Result<EmployeePreviewDTO>> GetLoggedInUser();
 
         Task<Result<EmployeeDTO>> GetEmployeeByI3D(int employeeI3D);
@@ -133,9 +176,7 @@
         Task<Result<bool>> GetShowFilePreviews();
 
         Task<Result> SaveShowFilePreviews(bool newValue);
-        /// <summary>
-        /// The returned int comes from the server's indexing of the document.
-        /// </summary>
-        Task<Result<int>> CreateIndexesForDocument(int documentI3D);
+
+        Task<Result<AccountUiSettings>> GetAccountUiSettingsAsync();
     }
 }
